The ball only reacts to finger touches, so in the editor or a desktop build nothing moves. A mouse click or key press does nothing, and the lane logic can only be tried on a device. Please let the keyboard and mouse steer the ball as well: left and right keys, and a left click on either half of the screen. They should follow the same rules and lockout as a tap. It must not fire twice on phones where a touch also produces mouse events. It should be possible to switch this off per object.

Right now Update only walks Input.touches. The first touch whose phase is Ended decides the side, and it counts as left when touch.position.x < Screen.width / 2. From the center lane that side sets goLeft or goRight. Then touchAgain goes false, the tap sound plays and ChangePosition runs. With no touch hardware, Input.touches is always empty, so in the editor there is no way to move the ball. Any reaction to a tap is simply unreachable there.

The cleanest way to add other sources is to stop repeating the tap handling inline. I will move the "which side was hit" part, the lockout, the sound and the call to ChangePosition into one private method, HandleTap, which takes a bool for the right half. The touch loop then calls HandleTap(touch.position.x >= Screen.width / 2). For any real coordinate that is the exact negation of the old condition, so a touch on a 1080-wide screen still gives the same result. A release at x 100 compares against 540 and goes left. A release at 600 goes right. The comment about integer division stays next to that call. The remark that the side only matters from the center lane moves to the new method, which is where that rule now lives.

For the new input I considered making the keys truly directional, so that Left from the left lane would do nothing. But ChangePosition ignores the flags from a side lane and always jumps back to center. Directional keys would mean reworking that switch, which is more than this needs. So a key press means "as if that half of the screen had been tapped". Left arrow or A acts like a left-half tap, and right arrow or D like a right-half tap. A released left mouse button uses Input.mousePosition.x against the same Screen.width / 2 midpoint. So in the editor, with the ball in the center, a click at x 100 on a 1080-wide game view jumps left. Pressing D right after that, once the lockout ends, brings the ball back to center, just as any tap would.

The new block runs after the touch loop and checks touchAgain again. If a touch was handled this frame, the lockout is already set and the keyboard and mouse are skipped. Only one input can move the ball per frame. It also requires Input.touchCount == 0. Unity by default simulates mouse button events from touches. In the frame a touch ends, that touch is probably still reported in Input.touches, so the simulated mouse-up is ignored rather than counted as a second tap. Keys are checked before the mouse, and the three branches are exclusive, so a key press and a click in the same frame still give one jump.

The switch is a public bool, allowDesktopInput, defaulting to true. The object added from the host code only sets timeTransitionPosition, so it gets desktop input enabled without any change. On a phone the new block is inert in practice: there is no keyboard, and mouse events are only simulated while a touch is down. A project that wants pure touch can turn it off in the inspector. ResetBools, which the play state calls, still clears both flags, so nothing changes on that path.

HandleTap sets touchAgain = false before calling ChangePosition. That is the same order as before, so stopDoubleTouch still releases the lock one timeTransitionPosition later. A click from the center lane with neither flag set cannot happen through HandleTap, because it always sets exactly one flag from the center.

The header comment describes Update as taking only the first ended touch. I will widen it to mention the key press and released click used when no finger is down. The new field gets a summary saying which keys and button it enables.

A test should pin a few things. With no touches, a GetKeyDown on LeftArrow from the center ends in the left lane and sets touchAgain to false. A second key press before the lockout expires does nothing. A mouse release at x below Screen.width / 2 behaves the same as a left key. With allowDesktopInput false, keys and clicks are ignored. A frame with an ended touch produces exactly one jump and one tap sound, even though the mouse-up is simulated in that frame.

@@ -1,6 +1,7 @@
 /*
  * Moves the ball between three lanes in response to taps. Update takes the first touch that ended
- * this frame, turns it into a direction and calls ChangePosition. ChangePosition starts a DOTween
+ * this frame or, when no finger is down, a left/right key press or a released mouse click, turns
+ * it into a direction and calls ChangePosition. ChangePosition starts a DOTween
  * jump to the chosen lane's x and records the new lane at once. Further taps are ignored until
  * stopDoubleTouch has waited one transition time.
  */
@@ -26,6 +27,11 @@
     bool goRight;
     bool goLeft;
     public bool touchAgain = true;
+    /// <summary>
+    /// When true, the arrow keys, A/D and the left mouse button move the ball like taps, but only
+    /// while no finger is on the screen. Useful in the editor and desktop builds.
+    /// </summary>
+    public bool allowDesktopInput = true;
 
     private void OnEnable()
     {
@@ -46,30 +52,31 @@
                 if (touch.phase == TouchPhase.Ended)
                 {
                     // Screen.width / 2 is integer division; on a 1080-wide screen a release at x
-                    // 100 counts as left and one at 600 as right. The side matters only from the
-                    // center lane, since from either side lane any tap returns to center.
-                    if (touch.position.x < Screen.width / 2)
-                    {
-                        if (actualPosition == ballPosition.center)
-                        {
-                            goLeft = true;
-                        } 
-                    }
-                    else
-                    {
-                        if (actualPosition == ballPosition.center)
-                        {
-                            goRight = true;
-                        } 
-                    }
-
-                    touchAgain = false;
-                    Mangers.Sound.PlayTapBall();
-                    ChangePosition();
+                    // 100 counts as left and one at 600 as right.
+                    HandleTap(touch.position.x >= Screen.width / 2);
                     // Only one ended touch is handled per frame; the rest in that frame are
                     // dropped.
                     break;
                 }
+            }
+        }
+
+        // Keyboard and mouse stand in for touches where there are none, such as the editor. They
+        // are read only while no touch is reported, so mouse events simulated from a touch never
+        // count twice.
+        if (touchAgain == true && allowDesktopInput == true && Input.touchCount == 0)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            {
+                HandleTap(false);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            {
+                HandleTap(true);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                HandleTap(Input.mousePosition.x >= Screen.width / 2);
             }
         }
     }
@@ -108,6 +115,27 @@
         }
     }
 
+    // Turns a tap on one half of the screen into a lane change. The side matters only from the
+    // center lane, since from either side lane any tap returns to center.
+    private void HandleTap(bool tappedRight)
+    {
+        if (actualPosition == ballPosition.center)
+        {
+            if (tappedRight)
+            {
+                goRight = true;
+            }
+            else
+            {
+                goLeft = true;
+            }
+        }
+
+        touchAgain = false;
+        Mangers.Sound.PlayTapBall();
+        ChangePosition();
+    }
+
     public void ResetBools()
     {
         goLeft = false;
